Several short members of the injection group bury one-step work under branches that decide nothing. The algorithm lookup has two separate paths that both give null, the two input-signal getters test for null only to hand back null, and the code that creates, links or swaps a signal repeats the same call or declares a null variable just to fill it later. This makes it hard to see which conditions matter. Simplify these members so that each real decision appears once. Results, creation order and null handling must stay exactly as they are for every caller.

The group hands out one injection algorithm and two input signals, and the members that do so are longer than their logic. I read each one looking for the decision it really makes. In most there is one decision or none, yet the code shows two or three branches. The behaviour is not wrong. The trouble is that a reader has to prove the branches are equivalent before changing anything near them.

GetInjectionAlgorithm is the clearest case. It finds the first entry whose type is ALG_INJECTION, then asks whether that entry is an InjectionAlogrithm, then whether it is null, and finally falls into an else. The last two branches both return null. The first tests the type with "is" and then converts with "as", which is the same question twice. An "as" conversion already gives null for a null operand and for an object of another type, so one expression covers all three outcomes, and FirstOrDefault can take the predicate directly.

Concretely, for an empty Algorithms list the present lookup yields null, skips the first branch and returns null from the second. The single expression converts null and returns null. For a list holding one InjectionAlogrithm of type ALG_INJECTION, both forms return that object. For an entry that reports ALG_INJECTION but is some other class, the present code reaches the final else and returns null, and the conversion gives null as well. The comment above the lookup describes exactly this, so it stays true as written.

The two signal getters have the same disease in a smaller form. GetInjLowSignal compares m_InputSignalLow with null, returns null if it matches and otherwise returns the field. Returning the field alone gives null when it is null and the signal when it is not. GetInjHighSignal is identical for m_InputSignalHigh. The comment in the low getter talks about both branches, which would become false, so it has to be reworded to say only that the stored signal may be null. That fact is worth keeping, because the injection window checks both getters for null before it compares sample frequencies.

LinkSourceSignal has a genuine choice: create an algorithm when the list is empty, otherwise take the first entry. It declares a null variable and fills it in one of two blocks. A conditional expression states the choice once and leaves no moment at which the variable holds a meaningless null. With a count of 0 it calls CreatePenYouAlgorithm, and with a count of 1 it converts Algorithms[0], just as today, before linking the signal.

I considered calling CreatePenYouAlgorithm unconditionally there, since that method already returns an existing algorithm. It is tempting, but the two tests are not the same. LinkSourceSignal looks at the count, while CreatePenYouAlgorithm looks for an entry of the injection type. With a non-empty list that has no such entry, the present code converts the first entry and never creates anything, whereas the unconditional call would add a new algorithm. That state is probably never reached, but a tidy-up is not the place to change what happens in it, so the count test stays.

CreatePenYouAlgorithm reads backwards: the normal creation path starts inside the if, the early exit sits in the else, and the rest continues below at an odd indentation. I want the exit first. If the lookup finds something, return the first list entry. Otherwise construct the algorithm, give it m_PenYouParam, initialise it and add it. The order of those steps matters, because the comment says the parameters must be in place before InitialAlgorithm and AddAlgorithm run, and I keep that order and that comment.

In the existing-algorithm case the method returns Algorithms[0] converted, not the object the lookup found. Returning the found object would read more naturally, and with a single algorithm in the list it is the same object. They could differ only if something else sat ahead of the injection algorithm. I leave the first-entry return alone, because its comment states it deliberately and altering it would go beyond simplification.

ChangeInputSignal performs the lookup before it checks the new signal, then writes the LinkInputSignal call twice, once for a found algorithm and once for a created one. The only real difference is where the algorithm comes from. With the null check first, the null-coalescing operator can express found or else created, followed by one call. The lookup only reads the list, so running it after the null check instead of before does not alter what a caller gets.

Two inputs show this. With an empty list, a null old signal and a valid new signal, the present code finds no algorithm, reaches the last branch, creates one and links the pair. The new form gets null from the lookup, creates one and links the same pair with the same arguments. With a null new signal, both forms return without creating or linking anything, even on an empty list. On the creation path the lookup still runs a second time inside CreatePenYouAlgorithm, as it does now, and I accept that small repetition rather than split the method.

No signature changes, so the injection window can keep passing the result of GetInjLowSignal or GetInjHighSignal as the old signal, null included. Linq is already in use for the lookup, so nothing new needs importing. I also keep the existing spelling of the types and parameters, since renaming would only obscure a change meant to be about branches.

Tests should pin the behaviour rather than the shape. On a fresh group, GetInjectionAlgorithm and both getters give null. Calling ChangeInputSignal with a null new signal leaves the algorithm list empty. Calling it with a real signal leaves exactly one algorithm, which carries the group's parameter object, and a following LinkSourceSignal reuses that algorithm instead of adding a second. A signal stored as the low or high input should come back as the same instance. If those hold before and after, the simplification has done its job.

@@ -59,18 +59,7 @@
             // Takes the first algorithm whose type is ALG_INJECTION and returns it only if it is
             // an InjectionAlogrithm; otherwise it returns null, as it does when no such algorithm
             // exists.
-            DHAlgorithm alg = Algorithms.Where(info => info.GetAlgorithmType() == AlgType.ALG_INJECTION).FirstOrDefault();
-            if (alg is InjectionAlogrithm)
-            {
-                return alg as InjectionAlogrithm;
-            }
-            else if (alg == null)
-            {
-                return null;
-            }
-            else
-                return null;
-
+            return Algorithms.FirstOrDefault(info => info.GetAlgorithmType() == AlgType.ALG_INJECTION) as InjectionAlogrithm;
         }
 
         /// <summary>
@@ -80,17 +69,11 @@
         /// <returns></returns>
         public List<Signal> LinkSourceSignal(Signal souresignal)
         {
-            InjectionAlogrithm alg = null;
             // If the list is empty, an algorithm is created first; otherwise the first entry is
             // taken as the injection algorithm and the signal is linked to it.
-            if (Algorithms.Count == 0)
-            {
-                alg = CreatePenYouAlgorithm();
-            }
-            else
-            {
-                alg = Algorithms[0] as InjectionAlogrithm;
-            }
+            InjectionAlogrithm alg = Algorithms.Count == 0
+                ? CreatePenYouAlgorithm()
+                : Algorithms[0] as InjectionAlogrithm;
             return alg.LinkSourceSignal(souresignal);
         }
 
@@ -137,23 +120,19 @@
         /// <returns>辗轧算法</returns>
         private InjectionAlogrithm CreatePenYouAlgorithm()
         {
-           InjectionAlogrithm alg = null;
             // When an injection algorithm already exists, the first list entry is returned
             // unchanged; this keeps the group at one algorithm.
-            if (GetInjectionAlgorithm() == null)
-            {
-                alg = new InjectionAlogrithm();
-            }
-            else
+            if (GetInjectionAlgorithm() != null)
             {
                 return Algorithms[0] as InjectionAlogrithm;
             }
-              // The parameters are assigned before InitialAlgorithm and AddAlgorithm run, so the
-              // new algorithm already has them when it is initialised and added to the group.
-              alg.m_PenYouParam = m_PenYouParam;
-              InitialAlgorithm(alg);
-              AddAlgorithm(alg);
-              return alg;
+            // The parameters are assigned before InitialAlgorithm and AddAlgorithm run, so the
+            // new algorithm already has them when it is initialised and added to the group.
+            InjectionAlogrithm alg = new InjectionAlogrithm();
+            alg.m_PenYouParam = m_PenYouParam;
+            InitialAlgorithm(alg);
+            AddAlgorithm(alg);
+            return alg;
         }
 
         /// <summary>
@@ -163,21 +142,14 @@
         /// <param name="newSignal"></param>
         public void ChangeInputSignal(Signal oldSignal, Signal newSignal)
         {
-            InjectionAlogrithm alg = GetInjectionAlgorithm();
             // A null new signal changes nothing; with no algorithm yet, one is created and the
             // signal is linked to it.
             if (newSignal == null)
             {
                 return;
             }
-            else if (alg != null)
-            {
-                alg.LinkInputSignal(oldSignal, newSignal);
-            }
-            else
-            {
-                CreatePenYouAlgorithm().LinkInputSignal(oldSignal, newSignal);
-            }
+            InjectionAlogrithm alg = GetInjectionAlgorithm() ?? CreatePenYouAlgorithm();
+            alg.LinkInputSignal(oldSignal, newSignal);
         }     
 
         /// <summary>
@@ -235,11 +207,8 @@
         /// <returns></returns>
         public Signal GetInjLowSignal()
         {
-            // Both branches return the stored low input signal, so this may be null.
-            if (m_PenYouParam.m_InputSignalLow == null)
-                return null;
-            else
-                return m_PenYouParam.m_InputSignalLow;
+            // Returns the stored low input signal, which may be null.
+            return m_PenYouParam.m_InputSignalLow;
         }
         /// <summary>
         /// 获取辗轧下游信号流水号
@@ -279,10 +248,7 @@
         /// <returns></returns>
         public Signal GetInjHighSignal()
         {
-            if (m_PenYouParam.m_InputSignalHigh == null)
-                return null;
-            else
-                return m_PenYouParam.m_InputSignalHigh;
+            return m_PenYouParam.m_InputSignalHigh;
         }
         /// <summary>
         /// 获取辗轧上游信号流水号
